Reply comments are staged when the comment itself changed or when its reply, thread or forum did, but the checkpoint reported afterwards is simply the highest comment RowVersionId in the staging table. A comment pulled in through a parent can carry a version beyond the end of the current window, so the next run skips other comments, or one far below it, so the checkpoint falls back. The reported checkpoint should reflect only how far the comment window was read, never dropping below where it started. Each table's window should also be evaluated separately when picking comments, with the same comments staged.

The populate query picks a comment when any of four row-version windows matches: the comment's own row, its reply, the reply's thread or the forum. Only the first of those says anything about the comment's RowVersionId. When the match comes through ftr, ft or ff, the comment is staged with whatever version it happens to have, and nothing holds that version inside the comment window.

The max query ignores that distinction. It takes MAX(RowVersionId) over the whole of StagingForumThreadReplyComments and reports it as ForumThreadReplyCommentMaxRowVersionControl. That value probably comes back on the next run as Batch.Instance().ForumThreadReplyCommentRowVersionControl, which feeds @StartCommentRowVersionId. So a row that got in through a parent can move the starting point of a window it does not belong to.

Going too high is the harmful direction. Say the comment checkpoint is 0x64 and MaxRowVersionControl is 0xC8, leaving out the leading zeros, with the other windows also starting at 0x64. Comment A has version 0xD2 because somebody edits it just after the maximum is taken, and its reply has version 0x96. Comment B has version 0xCD and sits under a reply, thread and forum that have not changed since the checkpoint. The present WHERE takes A through the reply condition and leaves B out, which is right, since B belongs to the next run.

The present max query then reports 0xD2. If that becomes the next start, B at 0xCD is below it, and B is not staged until it or one of its parents changes again. It is a silent gap in the reporting data. With the window applied to the max query, A is outside 0x64 to 0xC8 and counts as the checkpoint, so the reported value is 0x64. The next run starts there and finds both A and B, provided its maximum has moved past them.

The other direction is wasteful rather than lossy. If the only event is a reply edit at 0x96 and its one comment has the old version 0x32, the present query reports 0x32, which is below the 0x64 it started from. The next run then reads comments again from 0x32 for no reason. Under the new expression that row also counts as 0x64, so the checkpoint stays where it is. When comments inside the window are staged too, the highest of them wins, as it does now.

I do this with a CASE inside MAX rather than a WHERE on the staging table. A WHERE would leave no rows when every staged comment came in through a parent, so the value would be NULL although the staging table is not empty. The existing comment ties NULL to an empty staging table, and I want to keep that meaning, because whatever stores the control may treat NULL specially. With the CASE, an empty table still gives NULL, and any staged row gives at least the checkpoint.

Reporting MaxRowVersionControl directly would be shorter, but it changes what the control means, from the highest comment version read to the end of the window, and it would give a value for an empty table too. Refusing to stage comments above the end of the window is another route, but it changes which rows are staged and does nothing for the checkpoint falling back. Staging A early does no harm as long as it does not count towards the checkpoint.

The max query now needs the two bounds of the comment window, so I give that pair its own property, CommentWindowParameters, and let Parameters start from it and add the reply, thread and forum starts. Both queries then measure against the same bounds. The property builds new SqlParameter objects every time, which matters because one SqlParameter cannot sit in the collections of two commands. The four end parameters all carry MaxRowVersionControl today, so a single @EndRowVersionId says the same thing once.

The selection deserves the same separation. The present WHERE joins conditions on four tables with OR, so the server cannot settle any of them by starting from one table alone, and it probably has to assemble much of the joined chain before it can discard rows. I move the choice into a ChangedComments expression with one branch per window. Each branch begins at the table whose version it tests and walks down to the comments, which gives an index on that table's RowVersionId, if there is one, a chance to be used.

The staged set has to stay the same. The comment branch can name comments that are not on forum replies at all, but the outer select still applies its inner joins, which drop a comment when any link in the chain is missing. The other branches walk the same reply, thread and forum links. UNION removes repeats when a comment matches several windows, and the outer query tests membership with IN, so a comment that matches through both its reply and its thread still comes out once. The bounds stay inclusive at both ends.

Because the query runs under READ UNCOMMITTED, a comment can be chosen with a version inside the window and then be read by the outer select after a newer edit, with a version past the end. That is the same situation as comment A, and the CASE deals with it in the same way: the row is staged, it does not move the checkpoint, and the next run picks it up again. I end the SET statement with a semicolon because a WITH clause needs the statement before it to be terminated.

Two things outside these lines need checking. The code that runs the max query has to bind the parameters carried by Query, which it probably does, since the populate query already passes its own that way. MaxRowVersionControl and the comment checkpoint also have to hold the same values when the max query runs as when the populate query ran. StageDifferencesContentForumThreadReplyCommentsTask refers to this task by its class name, and I rename nothing it could depend on.

Tests against a small database should pin the A and B case, with 0x64 reported and B staged on the following run, and the 0x32 case, where the checkpoint must not fall. They should also cover a mix of comments inside and outside the window, where the highest one inside is reported, and an empty staging table, where the value stays NULL. For the selection, a comment matched by all four windows should appear once, and a recently changed comment on something other than a forum reply should not appear.

@@ -3,7 +3,8 @@
  * StagingForumThreadReplyComments; this is the reply counterpart of the thread comment stage task.
  * A comment is picked up when its own row, its reply, the reply's thread or the forum changed
  * inside the current row-version window bounded by Batch checkpoints. After staging, the max query
- * reports the highest RowVersionId copied under its own control name.
+ * reports, under its own control name, how far the comment window itself was read; a comment staged
+ * through its parents with a RowVersionId outside that window does not move the checkpoint.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -57,7 +58,24 @@
         protected override Query GetMaxControlValuesQuery
         {
             get { return new Query(Name + "-GetMaxControlValuesQuery",
-                                   GetMaxControlValuesQuerySql); }
+                                   GetMaxControlValuesQuerySql, CommentWindowParameters); }
+        }
+
+        /// <summary>
+        /// The window of the comment rows themselves. The populate query and the max query both use
+        /// it, so the reported checkpoint is measured against the bounds the comments were picked
+        /// by. Every call builds new parameters, as a SqlParameter can belong to one command only.
+        /// </summary>
+        private static List<SqlParameter> CommentWindowParameters
+        {
+            get
+            {
+                return new List<SqlParameter>
+                       {
+                           new SqlParameter("@StartCommentRowVersionId", SqlDbType.Binary, 8) {Value = Batch.Instance().ForumThreadReplyCommentRowVersionControl},
+                           new SqlParameter("@EndRowVersionId", SqlDbType.Binary, 8) {Value = Batch.Instance().MaxRowVersionControl}
+                       };
+            }
         }
 
         /// <summary>
@@ -69,17 +87,11 @@
         {
             get
             {
-                return new List<SqlParameter>
-                       {
-                           new SqlParameter("@StartCommentRowVersionId", SqlDbType.Binary, 8) {Value = Batch.Instance().ForumThreadReplyCommentRowVersionControl},
-                           new SqlParameter("@EndCommentRowVersionId", SqlDbType.Binary, 8) {Value = Batch.Instance().MaxRowVersionControl},
-                           new SqlParameter("@StartForumThreadReplyRowVersionId", SqlDbType.Binary, 8) {Value = Batch.Instance().ForumThreadReplyRowVersionControl},
-                           new SqlParameter("@EndForumThreadReplyRowVersionId", SqlDbType.Binary, 8) {Value = Batch.Instance().MaxRowVersionControl},
-                           new SqlParameter("@StartForumThreadRowVersionId", SqlDbType.Binary, 8) {Value = Batch.Instance().ForumThreadRowVersionControl},
-                           new SqlParameter("@EndForumThreadRowVersionId", SqlDbType.Binary, 8) {Value = Batch.Instance().MaxRowVersionControl},
-                           new SqlParameter("@StartForumRowVersionId", SqlDbType.Binary, 8) {Value = Batch.Instance().ForumRowVersionControl},
-                           new SqlParameter("@EndForumRowVersionId", SqlDbType.Binary, 8) {Value = Batch.Instance().MaxRowVersionControl}
-                       };
+                List<SqlParameter> parameters = CommentWindowParameters;
+                parameters.Add(new SqlParameter("@StartForumThreadReplyRowVersionId", SqlDbType.Binary, 8) {Value = Batch.Instance().ForumThreadReplyRowVersionControl});
+                parameters.Add(new SqlParameter("@StartForumThreadRowVersionId", SqlDbType.Binary, 8) {Value = Batch.Instance().ForumThreadRowVersionControl});
+                parameters.Add(new SqlParameter("@StartForumRowVersionId", SqlDbType.Binary, 8) {Value = Batch.Instance().ForumRowVersionControl});
+                return parameters;
             }
         }
 
@@ -92,10 +104,38 @@
         /// subject restages only that reply's comments, whereas a change to the thread or forum row
         /// restages comments on every reply under it. IsApproved is 1 only for a comment that is
         /// not hidden and is approved.
+        /// ChangedComments has one branch per window, each starting from the table whose
+        /// RowVersionId it tests. Its comment branch may name comments on other content; the inner
+        /// joins of the outer select drop those.
         /// </summary>
         private const string PopulateQuerySql =
                 @"
-            SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED
+            SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;
+
+            WITH ChangedComments AS
+            (
+                SELECT c.CommentId
+                FROM dbo.te_Comment_Comments c
+                WHERE c.RowVersionId >= @StartCommentRowVersionId AND c.RowVersionId <= @EndRowVersionId
+                UNION
+                SELECT c.CommentId
+                FROM dbo.te_Forum_ThreadReplies ftr
+                INNER JOIN dbo.te_Comment_Comments c ON ftr.ContentId = c.ContentId
+                WHERE ftr.RowVersionId >= @StartForumThreadReplyRowVersionId AND ftr.RowVersionId <= @EndRowVersionId
+                UNION
+                SELECT c.CommentId
+                FROM dbo.te_Forum_Threads ft
+                INNER JOIN dbo.te_Forum_ThreadReplies ftr ON ft.ThreadId = ftr.ThreadId
+                INNER JOIN dbo.te_Comment_Comments c ON ftr.ContentId = c.ContentId
+                WHERE ft.RowVersionId >= @StartForumThreadRowVersionId AND ft.RowVersionId <= @EndRowVersionId
+                UNION
+                SELECT c.CommentId
+                FROM dbo.te_Forum_Forums ff
+                INNER JOIN dbo.te_Forum_Threads ft ON ff.ForumId = ft.ForumId
+                INNER JOIN dbo.te_Forum_ThreadReplies ftr ON ft.ThreadId = ftr.ThreadId
+                INNER JOIN dbo.te_Comment_Comments c ON ftr.ContentId = c.ContentId
+                WHERE ff.RowVersionId >= @StartForumRowVersionId AND ff.RowVersionId <= @EndRowVersionId
+            )
 
             SELECT  c.CommentId AS ContentId,
                     c.ContentId AS ParentContentId,
@@ -122,20 +162,22 @@
             INNER JOIN dbo.te_Content_Applications ca ON cc.ApplicationId = ca.ApplicationId
             INNER JOIN dbo.te_Content_ApplicationTypes cat ON ca.ApplicationTypeId = cat.ApplicationTypeId
             LEFT OUTER JOIN dbo.cs_Users u ON c.CreatedUserId = u.UserID
-            WHERE (c.RowVersionId >= @StartCommentRowVersionId AND c.RowVersionId <= @EndCommentRowVersionId)
-                OR (ftr.RowVersionId >= @StartForumThreadReplyRowVersionId AND ftr.RowVersionId <= @EndForumThreadReplyRowVersionId)
-                OR (ft.RowVersionId >= @StartForumThreadRowVersionId AND ft.RowVersionId <= @EndForumThreadRowVersionId)
-                OR (ff.RowVersionId >= @StartForumRowVersionId AND ff.RowVersionId <= @EndForumRowVersionId)";
+            WHERE c.CommentId IN (SELECT CommentId FROM ChangedComments)";
 
         /// <summary>
         /// As in the thread comment task, style 1 yields a 0x hex string and MAX is NULL when the
         /// staging table is empty. The control name differs, so the two checkpoints advance
-        /// separately.
+        /// separately. A comment staged through its reply, thread or forum can have a RowVersionId
+        /// outside the comment window. Such a row counts as the current checkpoint, so it neither
+        /// pushes the next window past comments not yet read nor pulls it back.
         /// </summary>
         private const string GetMaxControlValuesQuerySql =
                 @"
             SELECT 'ForumThreadReplyCommentMaxRowVersionControl' AS ControlName,
-                    CONVERT(NVARCHAR(50), MAX(RowVersionId), 1) AS ControlValue
+                    CONVERT(NVARCHAR(50),
+                            MAX(CASE WHEN RowVersionId >= @StartCommentRowVersionId AND RowVersionId <= @EndRowVersionId
+                                     THEN RowVersionId
+                                     ELSE @StartCommentRowVersionId END), 1) AS ControlValue
             FROM dbo.StagingForumThreadReplyComments";
     }
 }
